The start-up tests show that a first start whose state seeding fails leaves login disabled. They do not show that the app recovers: nothing proves that a later start, once the states can be written, finishes the seeding, writes the URL settings and enables login. Without that, a device that once hit a full disk could stay unable to log in. The repeat-start test is also thin. It checks URL1 and the state count, but not whether the districts are duplicated or URL2 is kept. These recovery and repeat-start guarantees should be covered.

Today the failed-seeding test pre-creates GL_STATE in Globals.db3 with a `full_disk` trigger that raises `ignore` on every insert. It then starts the app and waits for the "Pemasangan belum selesai lagi" dialog. It checks that `GL_URL_SETTINGS_GET_COUNT()` is 0 and that tapping "LOG MASUK" on the login form throws. That pins down the failure path. But the test ends there, so nothing states what happens on the next start once the fault is gone. The whole point of keeping login disabled is that the user can try again later. If a later start treats the half-finished setup as done, for example because some marker was written despite the failure, the user stays locked out for good. No test would catch it.

The repeat-start test has a similar gap. Its second start asserts that URL1 still holds "http://127.0.0.1:1/" and that the state count stays at 15. That shows the states are not seeded twice. The districts hang off the states through `GL_STATE_DISTRICT_GET_STATE_ID`, and the test reads them only on the first start. A second start that skips states but appends districts again would pass today. URL2 is also never checked after the second start, though it is written by the same first start as URL1.

For the recovery case I want a new test rather than more lines in the failed-seeding test. The existing test ends on an `Assert.Throws`, and its purpose, that login is disabled, should stay a single clear claim. The new test repeats the broken first start and checks the dialog and an empty GL_STATE. It then drops the trigger through its own `SQLiteConnection` on the same database file and starts the app again. After that second start it expects the login page without complaint, URL1 at "https://service-portal.example/", 15 states, and a login button whose `IsEnabled` is true once the form is open. That mirrors the checks the complete first start already makes, so "recovered" means the same thing as "started cleanly".

Both tests need the trap on GL_STATE. Copying the directory creation, table creation and trigger SQL into two places would let them drift, so I move them into a private helper with the explanatory comment as its summary. The database path is needed both for building the trigger and for dropping it, so I give it a small private property. The failed-seeding test keeps doing exactly what it did before: same directory, same file, same table, same trigger. Only its preparation now goes through the helper, and the comment that described the trap moves with the code. The test's own behaviour and assertions stay the same.

One edge case is whether the app's first, failed run still holds Globals.db3 open when the new test drops the trigger. Dropping a trigger needs only a brief write lock. The app is probably idle on the login page at that point, with no transaction open. The next `StartApp` brings up a fresh app that reads the schema anew, so it should see GL_STATE without the trigger. If `StartApp` tears down the previous instance first, the question goes away entirely.

Another point is the order of the checks in the new test. I assert the empty state table right after the failed start through `GL_STATE_GET_ALL().Count`. That proves the trap really fired, so the later 15 cannot come from a seeding that never failed. This guards the test against a future change to the trigger SQL that would quietly turn it into a no-op.

In the repeat-start test I count Johor's districts after the first start, through the same `GL_STATE_DISTRICT_GET_STATE_ID(GL_STATE_GET("Johor").STATE_ID)` call the test already uses. I use LINQ `Count()` because the test only treats that result as an enumerable. After the second start I assert the same count. I also assert that URL2 still reads "https://service-portal.example/api2/api". The test changes only URL1, so URL2 should come through untouched. If a second start rewrote every setting, URL1 would catch it. If it wiped and rewrote only some, URL2 is the remaining witness.

As an example, take a database where the trigger blocks every insert. Today the story ends at an empty GL_STATE and a login tap that throws. With the new test, the same first start gives 0 states and the dialog. After the trigger is dropped, the second start should give 15 states, URL1 equal to the service URL, and an enabled "LOG MASUK". In the repeat-start test, if Johor has some number n of districts after the first start, the second start must still report n. A duplicating seeder would report 2n and now fail.

The header comment describes what the file covers, so it gains a clause about a later start finishing an interrupted seeding. The existing checks all stay as they are. Nothing outside the test class changes. The helper and property are private and new, and every call they make, `Directory.CreateDirectory`, `Path.Combine`, `SQLiteConnection.CreateTable` and `Execute`, is already used in the file.

@@ -1,8 +1,9 @@
 /*
  * Start-up tests that launch the app on its data folder and check what the first start writes: URL
  * settings, 15 states and their districts. They also cover the login page's language toggle and a
- * start whose state seeding fails. Calling StartApp twice shows that a second start keeps data
- * changed after the first.
+ * start whose state seeding fails, and a later start that finishes the seeding once the states can
+ * be written. Calling StartApp twice shows that a second start keeps data changed after the first
+ * and duplicates no districts.
  */
 using System;
 using System.IO;
@@ -35,6 +36,7 @@
                 // can be checked for keeping it rather than rewriting it.
                 return AppGlobals.GL_URL_SETTINGS_SAVE(url1);
             });
+            var johorDistricts = OnMain(() => AppGlobals.GL_STATE_DISTRICT_GET_STATE_ID(AppGlobals.GL_STATE_GET("Johor").STATE_ID).Count());
             Screen.Tap("LOG MASUK");
             Screen.WaitFor(() => Screen.FindAll<Entry>("Masukkan nama ahli anda").Any(), "the login form");
             // After a complete first start, the login button must be usable.
@@ -45,6 +47,10 @@
             Assert.Equal("http://127.0.0.1:1/", OnMain(() => AppGlobals.GL_URL_SETTINGS_GET("URL1").URL));
             // The state count staying at 15 shows the second start adds no duplicate states.
             Assert.Equal(15, OnMain(() => AppGlobals.GL_STATE_GET_ALL().Count));
+            // The district count staying the same shows the second start adds no duplicate districts.
+            Assert.Equal(johorDistricts, OnMain(() => AppGlobals.GL_STATE_DISTRICT_GET_STATE_ID(AppGlobals.GL_STATE_GET("Johor").STATE_ID).Count()));
+            // URL2 was not changed, so the second start must leave it as the first start wrote it.
+            Assert.Equal("https://service-portal.example/api2/api", OnMain(() => AppGlobals.GL_URL_SETTINGS_GET("URL2").URL));
         }
 
         [Fact]
@@ -65,14 +71,7 @@
         [Fact]
         public void LoginIsDisabledWhenTheFirstStartCouldNotSeedTheStates()
         {
-            // Pre-creates GL_STATE with a trigger that silently ignores every insert, so the first
-            // start's state seeding leaves the table empty without raising an error.
-            Directory.CreateDirectory(Path.Combine(Data, "Databases"));
-            using (var globals = new SQLiteConnection(Path.Combine(Data, "Databases", "Globals.db3")))
-            {
-                globals.CreateTable<GlobalDatabase.GL_STATE>();
-                globals.Execute("create trigger full_disk before insert on GL_STATE begin select raise(ignore); end");
-            }
+            CreateStatesThatIgnoreInserts();
 
             StartApp();
             Screen.WaitForDialog("Pemasangan belum selesai lagi");
@@ -84,5 +83,46 @@
             // pressed after the failed seeding.
             Assert.Throws<InvalidOperationException>(() => Screen.Tap("LOG MASUK"));
         }
+
+        [Fact]
+        public void ALaterStartFinishesTheSeedingOnceTheStatesCanBeWritten()
+        {
+            CreateStatesThatIgnoreInserts();
+            StartApp();
+            Screen.WaitForDialog("Pemasangan belum selesai lagi");
+            // The empty table shows the trigger really stopped the first start's seeding.
+            Assert.Equal(0, OnMain(() => AppGlobals.GL_STATE_GET_ALL().Count));
+
+            // The fault goes away, as when space is freed again before the next start.
+            using (var globals = new SQLiteConnection(GlobalsPath))
+            {
+                globals.Execute("drop trigger full_disk");
+            }
+
+            StartApp();
+            Screen.WaitForPage<vLogin>();
+            Assert.Equal("https://service-portal.example/", OnMain(() => AppGlobals.GL_URL_SETTINGS_GET("URL1").URL));
+            Assert.Equal(15, OnMain(() => AppGlobals.GL_STATE_GET_ALL().Count));
+            Screen.Tap("LOG MASUK");
+            Screen.WaitFor(() => Screen.FindAll<Entry>("Masukkan nama ahli anda").Any(), "the login form");
+            // Once the seeding is complete, the login button must be usable again.
+            Assert.True(Screen.Find<Button>("LOG MASUK").IsEnabled);
+        }
+
+        private string GlobalsPath => Path.Combine(Data, "Databases", "Globals.db3");
+
+        /// <summary>
+        /// Pre-creates GL_STATE with a trigger that silently ignores every insert, so a start's
+        /// state seeding leaves the table empty without raising an error.
+        /// </summary>
+        private void CreateStatesThatIgnoreInserts()
+        {
+            Directory.CreateDirectory(Path.Combine(Data, "Databases"));
+            using (var globals = new SQLiteConnection(GlobalsPath))
+            {
+                globals.CreateTable<GlobalDatabase.GL_STATE>();
+                globals.Execute("create trigger full_disk before insert on GL_STATE begin select raise(ignore); end");
+            }
+        }
     }
 }
